In the request count, delete and save calls, the success path sits inside an else after a failure branch that never falls through, and the parsed body goes into a needless local. Make the success path read straight through, without changing results or errors.

All three methods end the same way: a failure branch whose last step is to throw the server's error text, then an else holding the few lines that matter when the call worked. That else does no work. In the count and delete methods nothing follows it, so if any failure path could run off its end, the method would not compile for lack of a return. The save method has the same shape inside its try. The locals add a little more noise: the count and save methods name the parsed body only to return it on the next line, and the delete method stores an integer it never looks at before returning true.

I let the success code follow the failure block at the outer level and return the parsed body directly. I considered a shared helper for the whole response check, since the error handling is repeated too. Each method probably has its own way of retrying after an expired token, though, so a helper would need a delegate for that, and the save method turns exceptions into a result instead of letting them out. That is a larger redesign than this awkwardness calls for.

The delete method needs the most care. Its integer looks like dead code, but reading it has an effect: a success response with body 0 gives true, while one whose body is not an integer throws from ReadAsAsync. Dropping the read would turn that second case into true, so I keep the await, lose only the variable, and say so in a short comment. For the count method, a success body of 7 gives 7 through the local today and gives 7 directly afterwards.

In the save method the read must stay awaited within the try, so a body that cannot be parsed as DtoResult still reaches the catch and does not escape to the caller. CardService and WorkFlowController hold this service, and no signature changes for them. Tests should pin down a count of 7, a delete with body 0 and with a non-integer body, a save whose body cannot be parsed, and one non-success status per method.

@@ -39,12 +39,8 @@
                     throw new Exception(errorMessage);
                 }
             }
-            else
-            {
-                var value = await response.Content.ReadAsAsync<int>();
-                return value;
-            }
 
+            return await response.Content.ReadAsAsync<int>();
         }
 
         public async Task<bool> DeleteRequestByRequestId(int requestId)
@@ -67,11 +63,10 @@
                     throw new Exception(errorMessage);
                 }
             }
-            else
-            {
-                var result = await response.Content.ReadAsAsync<int>();
-                return true;
-            }
+
+            // The body must still parse as an integer, but its value is not used.
+            await response.Content.ReadAsAsync<int>();
+            return true;
         }
 
 
@@ -97,12 +92,8 @@
                         throw new Exception(errorMessage);
                     }
                 }
-                else
-                {
-                    var result = await response.Content.ReadAsAsync<DtoResult>();
-                    return result;
-                }
 
+                return await response.Content.ReadAsAsync<DtoResult>();
             }
             catch (Exception ex)
             {
